Every line of a cutscene script re-resolves its speaker from scratch. For each line, the dialogue event queries the main NPC list, and often the generic one too, and builds a portrait path to load from Resources, even when the same two characters trade dozens of lines. The line parsing also allocates a fresh separator array on every split. On long scenes this is repeated work at the moment the cutscene starts.

Each distinct speaker name should be resolved only once per script. Every line must still get the same portrait, voice, speed and text as today.

OnStart splits the script into lines and then, for every line, splits it on colons and trims the name. It then works out a portrait and voice. For "Milton" that means a Resources.Load of a fixed path. For anyone else it means a call to SaveAndLoad.data.GetMainNpc. When that returns null, it also calls GetNPC and applies the "Girl" special case. When either lookup finds the speaker, it concatenates "Sprites/NPCs/Portraits/" with the name and calls Resources.Load again. None of this depends on anything but the trimmed name and the save data. So in a scene where two characters alternate for forty lines, the same handful of lookups and loads runs forty times. All of this runs at once, just before uiDialogue.Play.

The result for a given name cannot change during the loop. Nothing inside the loop writes to the save data, and the only calls between lookups are AddLine and the speed parse. That makes it safe to remember the outcome per name for the duration of one OnStart. I keep the memory as a local Dictionary keyed by the trimmed npcName, created just before the foreach. Because it is local, a later dialogue event starts fresh. If the save data changes between cutscenes, for instance a generic NPC gaining a voice, the next script still sees the current state. A field or static cache would save a little more, but then I would have to think about when to invalidate it, and nothing in the file gives a hook for that.

The stored value is a small private struct holding the Sprite and the AudioName, named SpeakerLook. The portrait may be null: a speaker found in either list gets a portrait only if a sprite exists at its path, and an unknown name other than "Girl" gets neither a portrait nor a voice of its own. A struct in a dictionary stores a null Sprite without trouble, so a miss that resolved to "no portrait" is remembered like any other result and not re-queried.

I want to leave the existing branch logic exactly as it is rather than move it into a helper. The Milton, main NPC, generic NPC and Girl rules have a subtle order: a generic NPC named "Girl" overrides the Maya portrait. Moving or reindenting that block would make it easy to disturb that order. So I put a cache check in front as the first arm of the chain. The TryGetValue result goes into isKnown. When it is true, portrait and voice are copied from the stored entry. Otherwise the chain continues into the untouched "Milton" and else branches. After the chain, and only when isKnown was false, the resolved pair is added under npcName. The only cost on a hit is one hash lookup on a short string.

The second, smaller cost is allocation in the splitting. line.Split(':') passes a params array, so a new one-element char array is built for every line. The top-level split also allocates new[] { '\n' } each call. I hoist both into static readonly char arrays, LineSeparator and BlockSeparator, and pass them in. Split with a char array behaves exactly like the params form, so lines and blocks come out identical. Empty lines are still dropped, a colon in the text still cuts the text, and a line with fewer than three parts still throws on blocks[2]. The existing comment about those rules stays true and needs no change. I considered splitting with a count of three so that colons in the text survive, but that would change visible output and is a separate decision.

As an example, take "Milton:1:Hello\nMilton:2:Ready?\nGirl:1:Hi". Today there are two Resources.Load calls for the Milton portrait, plus one GetMainNpc("Girl"), one GetNPC("Girl") and one Load of the Maya portrait. With the change, the second Milton line finds the entry stored by the first and skips the load. Both Milton lines still get the Milton sprite and NPCVoice_mediumMale, with speeds 1 and 2 and texts "Hello" and "Ready?". The Girl line resolves exactly as before. Because the key is the trimmed name, "Milton" and " Milton " share an entry, which matches how they resolve today since the lookups already use the trimmed value.

The header comment says OnStart works out a portrait and voice "for each line's speaker". That stays loosely true, but it now misdescribes the work, so I reword it to say this happens once per distinct speaker name. Adding Dictionary needs System.Collections.Generic, so the using list gains that import. OnUpdate, the public fields and the order of AddLine calls stay as they are. The existing caller that sets cutsceneName "Intro" and dialogueNumber 0 sees no difference.

A test should queue a script where the same speaker appears several times with different speeds and texts. It should assert that every AddLine receives the same portrait reference and voice as the uncached path and that the speeds and texts follow each line. It should also pin the "Girl" case with and without a generic NPC of that name, and an unknown name yielding a null portrait and the medium male voice on its repeated lines too.

@@ -1,9 +1,10 @@
 /*
  * Plays one dialogue script stored in a text resource. OnStart loads the script at
- * Dialogue/Cutscenes/<cutsceneName>/<dialogueNumber>, works out a portrait and voice for each
- * line's speaker, and queues every line in UIDialogue before calling Play once. OnUpdate then
+ * Dialogue/Cutscenes/<cutsceneName>/<dialogueNumber>, works out a portrait and voice once for
+ * each distinct speaker name, and queues every line in UIDialogue before calling Play once. OnUpdate then
  * completes the event when UIDialogue stops showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventDialogue : EventBase
@@ -13,24 +14,44 @@
 
     private UIDialogue uiDialogue;
 
+    private static readonly char[] LineSeparator = { '\n' };
+    private static readonly char[] BlockSeparator = { ':' };
+
+    // Portrait and voice resolved for one speaker name while a script is being queued.
+    private struct SpeakerLook
+    {
+        public Sprite portrait;
+        public AudioName voice;
+    }
+
     public override void OnStart(){
 		uiDialogue = FindObjectOfType<UIDialogue>();
 
 		string cutscenePath = "Dialogue/Cutscenes/" + cutsceneName + "/" + dialogueNumber;
 		TextAsset script = Resources.Load<TextAsset>(cutscenePath);
-		string[] lines = script.text.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+		string[] lines = script.text.Split(LineSeparator, System.StringSplitOptions.RemoveEmptyEntries);
+		// Speakers resolved so far in this script, keyed by the trimmed name, so the NPC lists and
+		// Resources are asked only once per name however many lines that speaker has.
+		Dictionary<string, SpeakerLook> speakers = new Dictionary<string, SpeakerLook>();
 
 		foreach (string line in lines) {
 			// Each line must be "name:speed:text"; empty lines, such as after a trailing newline,
 			// are skipped. A line with fewer than three parts throws on blocks[2]. Any colon inside
 			// the text cuts the text off at that colon.
-			string[] blocks = line.Split(':');
+			string[] blocks = line.Split(BlockSeparator);
 			string npcName = blocks[0].Trim();
 			Sprite portrait = null;
 			AudioName voice = AudioName.NPCVoice_mediumMale;
+			SpeakerLook known;
+			bool isKnown = speakers.TryGetValue(npcName, out known);
+            // A name already seen earlier in the script reuses what its first line resolved to.
+            if (isKnown) {
+				portrait = known.portrait;
+				voice = known.voice;
+            }
             // Milton gets a fixed portrait and the default medium male voice, and is not looked up
             // in the NPC lists.
-            if (npcName == "Milton") {
+            else if (npcName == "Milton") {
 				portrait = Resources.Load<Sprite>("Sprites/NPCs/Portraits/Milton");
             } else
             {
@@ -57,6 +78,9 @@
                     voice = mainNpc.npcVoice;
                 }
             }
+			if (!isKnown) {
+				speakers.Add(npcName, new SpeakerLook { portrait = portrait, voice = voice });
+			}
 			EDialogueSpeed dialogueSpeed = EDialogueSpeed.Medium;
 			int num;
 			// A numeric speed field is cast straight to EDialogueSpeed; anything non-numeric keeps
